The rope from a ship rig to a harpooned creature is drawn equally tight however close the creature is. It should sag when the creature is well inside the rope length and tighten towards full length, so players can judge the strain by eye. The pull itself must not change.

When a rig holds the creature, the owner's update pulls the body towards rig.HarpoonAnchor with rig.RopeLength as the distance, then points the line at the "BA_HarpoonAnchor" child and calls SetSlack(0.15f). That number is a constant, so the drawn rope says nothing about how much of its length is in use. With a rope length of 10, a creature 5 away and one 12 away both get 0.15.

I want the slack to follow the same two quantities the pull already uses: the distance to the anchor and the rope length. At or beyond full length it stays at 0.15, so a working rope looks as it does today. At half the length or closer it reaches the effect's own m_maxLineSlack, and in between it moves linearly. Taking the upper end from m_maxLineSlack avoids inventing another tuning number. The formula goes into RigRules beside Overload and Broken, because it is plain arithmetic on floats and can be tested without a scene.

Take a rope length of 10 and a maximum slack of 0.35. At distance 5 the result goes from 0.15 to 0.35, at 7.5 from 0.15 to 0.25, and at 10 or 12 it remains 0.15. If the maximum is configured below 0.15, the slack simply stays at 0.15 and never gets tighter as the creature approaches. A very short or zero rope length would make the division blow up, so I treat the length as at least 1.

Utils.Pull keeps its arguments, so movement is untouched and only the line's look changes. A test should pin the values at half length, three quarters, full length and beyond, plus a zero rope length and a maximum under 0.15. The slack now varies between updates where it used to be constant; SetSlack probably shares it with other peers, so it is worth checking in a multiplayer session that they see the same sag.

@@ -64,9 +64,14 @@
             Rigidbody rb=character.GetComponent<Rigidbody>();
             if(rb!=null&&character.GetStandingOnShip()==null&&!character.IsAttached())
                 Utils.Pull(rb,rig.HarpoonAnchor,rig.RopeLength,__instance.m_pullSpeed,__instance.m_pullForce,__instance.m_smoothDistance,true,true,__instance.m_forcePower);
-            // The rope is redirected to the rig's "BA_HarpoonAnchor" child and held at a fixed
-            // small slack, instead of the slack depending on distance.
-            if(__instance.m_line!=null){__instance.m_line.m_childObject="BA_HarpoonAnchor";__instance.m_line.SetPeer(rig.View);__instance.m_line.SetSlack(0.15f);}
+            // The rope is redirected to the rig's "BA_HarpoonAnchor" child. It sags while the
+            // creature is well inside the rope length and tightens as the rope runs out.
+            if(__instance.m_line!=null){
+                __instance.m_line.m_childObject="BA_HarpoonAnchor";
+                __instance.m_line.SetPeer(rig.View);
+                float distance=Vector3.Distance(rig.HarpoonAnchor,character.transform.position);
+                __instance.m_line.SetSlack(RigRules.RopeSlack(distance,rig.RopeLength,__instance.m_maxLineSlack));
+            }
             return false;
         }
     }
@@ -162,6 +167,16 @@
         internal static float Overload(float accumulated,float tension,float dt){dt=Clamp(dt,0,0.25f);float delta=tension>1?dt:-dt*2;return Clamp(accumulated+delta,0,2);}
         internal static bool Broken(float overload){return overload>=2;}
         /// <summary>
+        /// Slack is 0.15 at or beyond the rope length and rises to maxSlack at half of it. For a
+        /// rope of 10 and a maxSlack of 0.35, a distance of 7.5 gives 0.25. The length counts as
+        /// at least 1, and a maxSlack under 0.15 leaves the slack at 0.15.
+        /// </summary>
+        internal static float RopeSlack(float distance,float ropeLength,float maxSlack){
+            const float taut=0.15f;
+            float half=Math.Max(0.5f,ropeLength/2);
+            return taut+(Math.Max(taut,maxSlack)-taut)*Clamp((half*2-distance)/half,0,1);
+        }
+        /// <summary>
         /// At level 1 this gives 6.5 stamina per second with no skill and 2.6 at full skill.
         /// </summary>
         internal static float HaulStaminaPerSecond(int level,float skill){return(4+Level(level)*2.5f)*(1-0.6f*Clamp(skill,0,1));}
